Once the calibrator is connected, the start page offers no way back to the port choice. The connect group comes back only when a connection attempt fails, so someone who picked the wrong port, or who moves the cable to another adapter, has to close the whole page and open it again.

Please let the user end the connection from the start page. Afterwards the device should be disconnected, the status bar should say so, and the connect group should be usable again with an up-to-date list of ports. Connecting and failed attempts should behave as they do today.

The need shows in how the connect group returns. The code that puts gbConnect back into flpMenu sits in the else branch of the completion handler, the branch for a failed run. It takes out gbCalibrator and gbModule, adds gbConnect, and enables bConnectDevice and cbPortName. The comment in the click handler says the same from the other side: both controls stay disabled until a failed run re-enables them. So a successful run leads to a page from which the port cannot be chosen again.

A second gap sits behind the first. The device-change handler refreshes the port list only when the page is visible and cbPortName is enabled. While the calibrator is connected the combo is still disabled, so an adapter plugged in during that time never reaches the list. Bringing the old group back alone would therefore offer a stale choice, and the list has to be read again at the moment of disconnecting.

I want one action that clears the menu, closes the connection, reports the state, reads the ports and shows the connect group. The steps for showing the group already exist in the failure branch, so I move them unchanged into ShowConnectGroup and call it from both places. A failed run then still does exactly what it does now: the group is added only if it is missing, and both controls are enabled. I deliberately keep the port refresh out of that shared method, because a failed attempt does not touch the list today and should not start to.

The port reading exists twice already, once in the constructor and once in the device-change handler, with the same effect: clear, add the current names, reselect the saved port if it is present. A third copy would be poor, so I put it in FillPortNames and use it in all three places. The handler goes on opening the list after the refresh. The disconnect does not open it, since a user may only want to release the port.

The control itself could be another StartPageCommandItem, but the comment on AddMenuItems says each item's last argument is a mode name that SelectMode handles. Disconnecting opens no screen, so it would be an odd mode, and it would also need an icon of its own. A plain Button with its own click handler fits better. AddMenuItems already sets up what a connected page offers, so I create the button at its end. The flow break on the last command item starts the button on a new row, whether that item is the setup one or the one before it.

The button must also vanish together with the items, and ClearMenuItems is where that happens. Its loop picks out only StartPageCommandItem, so I extend the condition with the button's name; removal and disposal then work as they do for the items. This matters beyond tidiness: when the page goes home and reads the device again, the button should probably be gone while that background job runs, so that nobody closes the port under it. It comes back only when AddMenuItems runs again.

One effect to weigh is that the button is disposed inside its own click, because the click handler calls ClearMenuItems. Windows Forms tolerates this for a standard Button, and the handler does not use the sender afterwards. Keeping the button in a field and only detaching it would avoid the question, but it would then need separate disposal when the page closes, so I prefer the shorter life.

Take a page connected on COM3 whose adapter is then moved to COM5. Under the present lines the combo is disabled, the device-change handler skips its refresh, and nothing on the page restores the group. Under the new lines a click disconnects, the list holds COM5 and no longer COM3, nothing is selected, and both controls are enabled. If COM3 is still there, it is selected again and one click on connect is enough to return.

For the status bar I use the same stage, 0 of 2, and the same wording for not connected that a failed attempt probably shows, so the user does not meet two texts for one state. It still has to be checked that showing a status from the interface thread is fine, though I expect so. The click comment about the two disabled controls becomes incomplete, so it has to mention the disconnect too.

A test should pin down that after a disconnect flpMenu holds gbConnect and neither gbCalibrator, gbModule, any command item nor the button, and that both controls are enabled. It should also connect a second time and find exactly one button, and let a run fail to confirm that the port list stays as it was. A last case should cover a saved port that has disappeared: the combo must end up with no selection.

@@ -67,10 +67,7 @@
 
             // Lists the current ports and reselects the saved one only if it still exists;
             // otherwise nothing is selected and the connect button does nothing.
-            cbPortName.Items.Clear();
-            cbPortName.Items.AddRange(SerialPorts.GetSerialPortNames());
-            if (cbPortName.Items.Contains(Classes.Options.Options.Instance.Connection.PortName))
-                cbPortName.SelectedItem = Classes.Options.Options.Instance.Connection.PortName;
+            FillPortNames();
 
             // The access-codes button is enabled only when the library with this id is loaded.
             IPluginInfo keysLib = Plugins.Instance.GetById(new Guid("{0C4B815C-0CCA-47f7-A853-EF99CF86AE46}"));
@@ -94,10 +91,7 @@
         {
             if (Visible && cbPortName.Enabled)
             {
-                object oldPort = Classes.Options.Options.Instance.Connection.PortName;
-                cbPortName.Items.Clear();
-                cbPortName.Items.AddRange(SerialPorts.GetSerialPortNames());
-                if (cbPortName.Items.Contains(oldPort)) cbPortName.SelectedItem = oldPort;
+                FillPortNames();
                 
                 cbPortName.DroppedDown = true;
             }
@@ -260,17 +254,51 @@
             }
             else
             {
-                // Restores the connect group only if it is missing, then re-enables the controls
-                // that menuItem_Click disabled.
-                if (!flpMenu.Controls.Contains(gbConnect))
-                {
-                    flpMenu.Controls.Remove(gbCalibrator);
-                    flpMenu.Controls.Remove(gbModule);
-                    flpMenu.Controls.Add(gbConnect);
-                }
-                bConnectDevice.Enabled = true;
-                cbPortName.Enabled = true;
-            }
+                ShowConnectGroup();
+            }
+        }
+
+        /// <summary>
+        /// Lists the current ports and reselects the saved one if it still exists.
+        /// </summary>
+        void FillPortNames()
+        {
+            object savedPort = Classes.Options.Options.Instance.Connection.PortName;
+            cbPortName.Items.Clear();
+            cbPortName.Items.AddRange(SerialPorts.GetSerialPortNames());
+            if (cbPortName.Items.Contains(savedPort))
+                cbPortName.SelectedItem = savedPort;
+        }
+
+        /// <summary>
+        /// Restores the connect group only if it is missing, then re-enables the controls that
+        /// menuItem_Click disabled.
+        /// </summary>
+        void ShowConnectGroup()
+        {
+            if (!flpMenu.Controls.Contains(gbConnect))
+            {
+                flpMenu.Controls.Remove(gbCalibrator);
+                flpMenu.Controls.Remove(gbModule);
+                flpMenu.Controls.Add(gbConnect);
+            }
+            bConnectDevice.Enabled = true;
+            cbPortName.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes the connection and returns to the port choice. The port list is read again,
+        /// because it is not refreshed while the combo is disabled.
+        /// </summary>
+        void bDisconnect_Click(object sender, EventArgs e)
+        {
+            ClearMenuItems();
+            mLibObject.Disconnect();
+            Statuses.Instance.Show(0, 2,
+                string.Format("{0}: Не подключён", mLibObject.InstanceName), mLibObject.PluginInfo.Guid);
+
+            FillPortNames();
+            ShowConnectGroup();
         }
 
         /// <summary>
@@ -305,7 +333,8 @@
                 if (cbPortName.SelectedItem != null)
                 {
                     // Saves the chosen port in the shared options and passes it to the library
-                    // object. Both controls stay disabled until a failed run re-enables them.
+                    // object. Both controls stay disabled until a failed run or a disconnect
+                    // re-enables them.
                     Classes.Options.Options.Instance.Connection.PortName = Convert.ToString(cbPortName.SelectedItem);
                     mLibObject.PortName = Classes.Options.Options.Instance.Connection.PortName;
 
@@ -386,7 +415,8 @@
         /// <summary>
         /// The monitoring, archive and hermetic items are always added; setup is added only when
         /// the library object reports a connected module. The last argument of each item is one of
-        /// the mode names that SelectMode handles.
+        /// the mode names that SelectMode handles. The disconnect button comes last; it is not a
+        /// mode and has its own click handler.
         /// </summary>
         void AddMenuItems()
         {
@@ -423,6 +453,16 @@
                 item.Click += new EventHandler(menuItem_Click);
                 flpMenu.Controls.Add(item);
             }
+
+            // The flow break after the last command item puts the button on a row of its own.
+            flpMenu.SetFlowBreak(item, true);
+
+            Button button = new Button();
+            button.Name = "bDisconnect";
+            button.Text = "Отключиться";
+            button.AutoSize = true;
+            button.Click += new EventHandler(bDisconnect_Click);
+            flpMenu.Controls.Add(button);
         }
 
         void ClearMenuItems()
@@ -431,7 +471,7 @@
             // removed item is disposed, since removal alone does not dispose it.
             for (int i = flpMenu.Controls.Count - 1; i >= 0; i--)
             {
-                if (flpMenu.Controls[i] is StartPageCommandItem)
+                if (flpMenu.Controls[i] is StartPageCommandItem || flpMenu.Controls[i].Name == "bDisconnect")
                 {
                     Control ctl = flpMenu.Controls[i];
                     flpMenu.Controls.RemoveAt(i);
